Voice that a player turns off from the battle menu does not reliably stay off. The next time the voice bar is shown in the same battle, it decides again from the battle and the talk manager alone, so voice can come back on without the player asking. Turning voice off should hold for the rest of that battle, until the player turns it on again or the window is discarded. A new battle should start from the usual rule. Battles where voice is not allowed, or where the talk manager disables it, must still come up with voice off.

The window is shared, and each show refreshes the controls and decides whether voice is enabled. That decision has two inputs: whether the current stage is a `WCGGStageBattleNormal` whose own camp has more than one group, and whether the talk manager reports `isDisableVoice`. Nothing in it asks what the player last requested. The result goes through `setEnable`, the same method the battle menu uses, so it overwrites the flag behind `isEnable`.

The callers make this matter. The battle menu calls `setEnable(true)` and `setEnable(false)`, and it picks between its two voice buttons by reading `isEnable`. The battle scene and the battle window both call `hideWnd` and `showWnd` on this same instance, so a hide followed by a show within one battle is an ordinary event. Each such show replaces the player's answer with the default one, and the menu buttons then follow the default too.

Take a normal stage whose camp has two groups, with `isDisableVoice` false. The player turns voice off, so `_m_bIsEnableVoice` becomes false. The window is hidden and shown again. Today the condition holds because 2 is greater than 1, the call becomes `setEnable(!false)`, and `isEnable` is true again. I want the same sequence to evaluate to `!false && !true`, which is false, so voice stays off.

One point still has to be checked: whether passing the state on to the voice controls also changes `isDisableVoice`. If it does, the fault may be hidden once the controls are loaded. A request that arrives before the controls exist probably escapes that, since the comment in `setEnable` says the flag is stored ahead of a null check. In either case the decision should not depend on such a side effect to respect the player.

The underlying cause is that one method carries two meanings. A call from the menu is a request by the player, while a call from the show is a default being applied. If I simply remembered every `setEnable(false)`, the show's own fallback for battles without voice would look like a player's choice. So I separate them: `setEnable` records the request and then applies it, while the show uses a private `_applyEnable` that records nothing. The public signature stays as it is, and the menu needs no change.

A tempting shortcut is to have the show combine its rule with the current `_m_bIsEnableVoice`. That fails because the flag starts as false, so voice would never come on by default, and a false left by a battle without voice would silence the next one that allows it. The flag says what is in force, not who asked for it, so the player's choice needs its own state.

That state also has to end with the battle. A plain boolean on a shared window would carry an off from one battle into the next unless something reset it at the right moment. I keep the stage in which voice was turned off and compare it by reference with `_AWCGGStageBattle.instance`. A different stage object simply does not match, so the usual rule applies again without any reset call. I am assuming each battle probably gets its own stage object; if one is reused, the choice lasts until the window is discarded or the player turns voice on, and that is worth checking.

A second example covers that boundary. The player turns voice off in stage A, then enters stage B, also a normal one with two groups and `isDisableVoice` false. The remembered stage is A, the current one is B, so the expression is `!false && !false` and voice comes up enabled, just as it does today. If the player goes back to the menu in A and turns voice on, the remembered stage becomes null, and a later show in A also gives true.

I remember only the off choice, on purpose. The existing rule says every battle outside the condition disables voice, and a disabled talk manager does the same. If an on request were remembered and allowed to win, a show could enable voice in a camp with a single group, where it gives false today. With one group, a menu on still applies immediately, and the next show still returns it to false. That limitation is unchanged, and the new comment states it openly.

The reference is stored as `object` because only its identity matters. It is cleared in `_onDiscard`, so a discarded window does not keep a finished battle alive. Discarding in the middle of a battle would therefore forget the choice, which I accept because discard probably happens when battle windows are torn down. If there is no stage when the player turns voice off, null is stored, and the explicit null test prevents two nulls from counting as a match.

Two comments need to follow the behaviour. The summary on the flag says it holds the last value passed to `setEnable`, which is no longer the whole story once the show applies its result by another route. The header should say that an off choice lasts through repeated shows. The comment about storing the flag before the null check stays true where it is, now as part of `_applyEnable`.

A test should cover an off followed by a hide and show in one eligible battle, expecting `isEnable` to be false, and an off made before the controls load, expecting the same after the first show. It should then check that off followed by on gives true on the next show, that a new stage ignores the old choice, and that discarding clears it. Finally, a battle with one group that was shown as off must not count as a player's choice when a later battle with two groups starts.

@@ -1,7 +1,9 @@
 /*
  * Shows the battle voice controls as one shared window. When the prefab loads, its voice child is
  * wrapped in `WCGGGUIWndCommonVoice`, whose microphone and speaker clicks go to
- * `WCGBattleVoiceMgr`. Each show refreshes the controls and decides whether voice is enabled.
+ * `WCGBattleVoiceMgr`. Each show refreshes the controls and decides whether voice is enabled. Once
+ * the player turns voice off, later shows in the same battle keep it off until the player turns it
+ * on again or the window is discarded.
  */
 using UnityEngine;
 
@@ -27,12 +29,19 @@
     }
 
     /// <summary>
-    /// Holds the last value passed to `setEnable`, even when no voice sub-window exists.
+    /// Holds the last state applied, by `setEnable` or by a show. A `setEnable` call is kept here
+    /// even when no voice sub-window exists.
     /// </summary>
     bool _m_bIsEnableVoice = false;
     public bool isEnable {
         get { return _m_bIsEnableVoice; }
     }
+
+    /// <summary>
+    /// The battle stage in which the player turned voice off, or null when there is no such choice.
+    /// It is only compared by reference, so a choice made in one battle does not reach the next.
+    /// </summary>
+    object _m_oTurnedOffStage = null;
 
     #region mono
     protected override string _monoAssetPath { get { return WCGGGUIMonoBattleVoiceBar.assetPath; } }
@@ -45,6 +54,8 @@
             _m_wVoice.discard();
         }
         _m_wVoice = null;
+        // Do not keep a finished battle alive through the remembered choice.
+        _m_oTurnedOffStage = null;
     }
 
     protected override void _onHideWnd() {
@@ -83,11 +94,13 @@
 
         _m_wVoice.refresh();
         // Voice is enabled only in a normal battle stage whose own camp has more than one group,
-        // and then only if the talk manager has not disabled voice. Every other case disables it.
+        // and then only if the talk manager has not disabled voice and the player has not turned it
+        // off in this battle. Every other case disables it.
+        // The result goes through `_applyEnable`, so it is never taken for a choice of the player.
         if (_AWCGGStageBattle.instance is WCGGStageBattleNormal && _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.campObj.group_list.Count>1) {
-            setEnable(!WCGSingleton<LANRARIAYouMeTalkMgr>.instance.isDisableVoice);
+            _applyEnable(!WCGSingleton<LANRARIAYouMeTalkMgr>.instance.isDisableVoice && !_isTurnedOffInThisBattle());
         }else {
-            setEnable(false);
+            _applyEnable(false);
         }
     }
 
@@ -100,7 +113,40 @@
     }
 
     /******************************************************/
+    /// <summary>
+    /// Turns voice on or off at the player's request. Off also holds for later shows in the same
+    /// battle. On drops that choice and leaves later shows to the usual rule, so it does not keep
+    /// voice on where the battle or the talk manager disables it.
+    /// </summary>
     public void setEnable(bool _isEnable) {
+        _rememberChoice(_isEnable);
+        _applyEnable(_isEnable);
+    }
+
+    /// <summary>
+    /// Ties an off choice to the current battle stage, or forgets it when voice is turned on.
+    /// </summary>
+    void _rememberChoice(bool _isEnable) {
+        if(_isEnable) {
+            _m_oTurnedOffStage = null;
+        }else {
+            _m_oTurnedOffStage = _AWCGGStageBattle.instance;
+        }
+    }
+
+    /// <summary>
+    /// True only while the stage in which the player turned voice off is still the current one.
+    /// </summary>
+    bool _isTurnedOffInThisBattle() {
+        // Without the null test, a missing stage would match a missing choice.
+        return _m_oTurnedOffStage != null
+            && object.ReferenceEquals(_m_oTurnedOffStage, _AWCGGStageBattle.instance);
+    }
+
+    /// <summary>
+    /// Puts a state in force without recording it as the player's choice.
+    /// </summary>
+    void _applyEnable(bool _isEnable) {
         // The flag is stored before the null check, so `isEnable` reports the request even if the
         // controls are absent.
         _m_bIsEnableVoice = _isEnable;
